The size that the command container reports does not match what it draws. A command's toolbar is never counted, buttons that the container refuses to draw still are, and a toolbar or button row wider than the contents is ignored. When drawing, only the title bar is taken off the height handed to the contents, so with a toolbar or buttons present they are laid out for space they do not have. The reported size should cover exactly the row that is drawn, in height and width, and the contents should receive only the height left below it.

The container draws up to three bands: a title bar, a row holding the toolbar and the command buttons, and the contents in a scrolling div. Two methods need to know how tall those bands are. computeSize tells the outside how much room is needed, and render tells the contents how much room they get. Today each does its own arithmetic, and neither is right once the middle row exists.

In computeSize the sum is the content height plus the title bar height plus, when the command supplies buttons, the button height. The toolbar is not looked up at all. A command that holds a toolbar but no buttons therefore reports a height that is short by the whole toolbar cell, and whoever sizes a window from that figure probably ends up with a scroll bar that a correct figure would avoid.

The buttons have the opposite fault. render drops buttons whose parent is a CATDialogBox with style 3, so they never appear in this container's row. computeSize has no such test and adds their height anyway. For those commands the reported height includes a band that is not drawn, which leaves empty space under the contents.

render has its own version of the mistake. Before it draws the contents it executes iPosition.h -= theHeight, and theHeight is the title bar alone. The toolbar and button row has already been written above the div by then, but its height is not taken off. The contents are told they have more height than is left, so they may lay themselves out too tall for the div.

Some numbers make this concrete. Take contents 300 high, a title bar of 24, a toolbar 26 high with an InnerSpacing of 2, and buttons 28 high. Today computeSize returns 300 + 24 + 28, which is 352. If render is then given 352, it passes 328 to the contents. The toolbar cell is really 26 plus 2 above and 2 below, so the row is 30 high and only 298 remains.

With the new arithmetic the row counts as 30, the larger of the padded toolbar and the buttons, so computeSize returns 354. Given 354, render subtracts 24 and 30 and hands the contents exactly the 300 they asked for. That round trip is the property I care about most. As a second input, take the same contents and title bar, no toolbar, and style 3 buttons 28 high: today the answer is 352, and afterwards it is 324, because nothing is drawn in the row.

The maximum, not a sum, is the right way to combine the two heights, because render writes the toolbar and the buttons as neighbouring cells of one table row. Widths are the other way round: side by side they add up. The toolbar cell also carries padding on its left and right, while the button cell sets none, so the row width is the toolbar width plus twice the padding plus the button width.

I include the width because the same omission exists there. computeSize takes its width from the contents and never touches it, so a narrow command with a long toolbar reports a width its own toolbar does not fit. The result becomes the larger of the content width and the row width. A row narrower than the contents changes nothing, and without a row the width being compared is zero.

The smallest repair would add a toolbar term to computeSize and a matching subtraction to render. I decide against it because that is the arrangement that drifted apart in the first place: the style 3 test lives in one method and is missing from the other. Instead a small private class, CommandRow, measures the row, and both methods build one. A helper, getRowButtons, decides which buttons count, so that rule exists once.

CommandRow takes over the InnerSpacing lookup, the display policy and the toolbar size that render now works out inside the toolbar cell. render then writes the padding and draws the toolbar from the values the measurement used, so the two cannot disagree and the setting is read only once per drawing. The buttons are added through a separate call, because render measures them through iRenderer while computeSize uses its own getSize, and I want each to keep the route it already has.

The row height is kept as a plain integer and not read back from the rectangles. render itself changes the iPosition it receives, so another renderer may well do the same with the rectangle it is given. Since the height is needed after the toolbar and buttons have been drawn, relying on those rectangles would be fragile. The rectangles still start at 0,0 with the measured width and height, as they do now.

A command with neither toolbar nor buttons gives a row of zero height and zero width, so its reported size and the height given to its contents stay as they are. The setting and the theme integer are not consulted in that case either. For a very small iPosition the remaining height can go below zero a little sooner than today, but the present subtraction has no floor, and I do not introduce one here.

One assumption deserves a check in a browser. The padding is written as a bare number in the style attribute, and I count it as pixels on every side. That is probably how the pages are interpreted, given the old style markup around it, but a page in strict mode would ignore the value and the row would be slightly overestimated. As for callers, I know of a static constructor in the other part of this class, and it needs nothing from these methods to change.

Tests should pin the sizes for a toolbar alone, buttons alone, both together with each in turn the taller, style 3 buttons, and neither. A case with a row wider than the contents should fix the width. The most valuable test feeds the result of computeSize back into render and asserts that the contents receive their own requested height, because it fails as soon as the two sides diverge again. The markup of the row itself should be identical before and after.

@@ -75,16 +75,7 @@
 			// supplies the name, buttons and toolbar.
 			if (cmd is CATIContainerDialog)
 				contents = ((CATIContainerDialog)cmd).getContent();
-			CATDialog buttons = null;
-			if (cmd is CATICmdButtons)
-			{
-				buttons = ((CATICmdButtons)cmd).getCmdButtons();
-				// Buttons whose parent dialog box has style 3 are left out of this container's
-				// button row.
-				if (buttons != null && (buttons.getParent() is CATDialogBox) &&
-					((CATDialogBox)buttons.getParent()).getStyle() == 3)
-					buttons = null;
-			}
+			CATDialog buttons = getRowButtons(cmd);
 			CATMenuModel toolbar = null;
 			if (cmd is CATIToolbarHolder)
 				toolbar = ((CATIToolbarHolder)cmd).getToolbar();
@@ -266,6 +257,11 @@
 			}
 			iDocumentWriter.writeln("</tr>");
 
+			// Measured before it is written, because the contents below need its height too.
+			CommandRow theRow = new CommandRow(iDialog,theTheme,toolbar);
+			if (buttons != null)
+				theRow.addButtons(iRenderer.getSize(buttons));
+
 			// The toolbar and button cells are wrapped in one cell only when they must span the
 			// title bar columns (non-floating layout) or sit side by side (floating layout with
 			// both present). The closing test at the end of this block uses the same condition.
@@ -281,29 +277,19 @@
 				if (toolbar != null)
 				{
 					iDocumentWriter.write("<td align=left width='100%' style='padding: ");
-					// Toolbar cell padding comes from the theme's InnerSpacing integer.
-					int padding = theTheme.getInteger("InnerSpacing");
-					iDocumentWriter.write(""+padding);
+					iDocumentWriter.write(""+theRow.padding);
 					iDocumentWriter.write("'>");
 
-					// The toolbar display policy is read from the session environment settings and
-					// then used both to size and to render the toolbar, so the two agree.
-					CATSetting setting = new CATSetting(iDialog.getSession().getEnv(),false);
-					int displayPolicy = CATJDialogPrefs.getToolbarDisplayPolicy(setting);
-					CATSize size = CATToolbar_html.getToolbarSize(iDialog,toolbar,displayPolicy,false,"Toolbar");
-					CATRect rect = new CATRect(0,0,size.w,size.h);
 					// ToolbarScriptRenderer makes each toolbar item post "Toolbar/" plus the item
 					// through the same action input.
-					CATToolbar_html.renderToolbar(iRenderer, iDocumentWriter, iDialog, toolbar, rect, displayPolicy, false, true, new ToolbarScriptRenderer(actionName,iDocumentWriter.getFormName()), "Toolbar");
+					CATToolbar_html.renderToolbar(iRenderer, iDocumentWriter, iDialog, toolbar, theRow.toolbarRect, theRow.displayPolicy, false, true, new ToolbarScriptRenderer(actionName,iDocumentWriter.getFormName()), "Toolbar");
 
 					iDocumentWriter.write("</td>");
 				}
 				if (buttons != null)
 				{
 					iDocumentWriter.write("<td align=right>");
-					CATSize size = iRenderer.getSize(buttons);
-					CATRect where = new CATRect(0,0,size.w,size.h);
-					iRenderer.render(iDocumentWriter, buttons, where);
+					iRenderer.render(iDocumentWriter, buttons, theRow.buttonsRect);
 					iDocumentWriter.writeln("</td>");
 				}
 				// && binds tighter than ||, so this test matches the condition that opened the
@@ -336,9 +322,9 @@
 			else
 				iDocumentWriter.write(" width:100%; height:100%; position:absolute;");
 			iDocumentWriter.write("'>");
-			// Shrinks the caller's rectangle by the title bar height so the contents get the space
-			// left over; iPosition is changed in place.
-			iPosition.h -= theHeight;
+			// Shrinks the caller's rectangle by the title bar and the toolbar and button row, so
+			// the contents get the space left over; iPosition is changed in place.
+			iPosition.h -= theHeight + theRow.height;
 			iRenderer.render(iDocumentWriter, contents, iPosition);
 			iDocumentWriter.writeln("</div>");
 			iDocumentWriter.removeIndent();
@@ -415,19 +401,23 @@
 			CATDialog contents = cmd;
 			if (cmd is CATIContainerDialog)
 				contents = ((CATIContainerDialog)cmd).getContent();
-			CATDialog buttons = null;
-			if (cmd is CATICmdButtons)
-				buttons = ((CATICmdButtons)cmd).getCmdButtons();
-			// The size starts from the content size, then adds the title bar height and, when
-			// there are buttons, the button height. Example: content 300 high, a title bar 24 high
-			// and buttons 30 high give 354.
+			CATDialog buttons = getRowButtons(cmd);
+			CATMenuModel toolbar = null;
+			if (cmd is CATIToolbarHolder)
+				toolbar = ((CATIToolbarHolder)cmd).getToolbar();
+			// The size starts from the content size, then adds the heights of the title bar and of
+			// the toolbar and button row. Example: content 300 high, a title bar 24 high, a
+			// toolbar 26 high with a padding of 2 and buttons 28 high give 354.
 			CATSize theSize = getSize(contents);
 
 			CATSkin theSkin = theme.getSkin("Portal.TitleBar.Background");
 			int theHeight = java.lang.Math.max(theSkin.getPreferredSize().h,MinTitleBarHeight);
 			theSize.h += theHeight;
+			CommandRow theRow = new CommandRow(iDialog,theme,toolbar);
 			if (buttons != null)
-				theSize.h += getSize(buttons).h;
+				theRow.addButtons(getSize(buttons));
+			theSize.h += theRow.height;
+			theSize.w = java.lang.Math.max(theSize.w,theRow.width);
 			return theSize;
 		}
 
@@ -672,6 +662,65 @@
 		}
 
 		/// <summary>
+		/// Returns the command's buttons that belong in the row under the title bar, or null when
+		/// there are none to show there.
+		/// </summary>
+		private static CATDialog getRowButtons(CATDialog iCommand)
+		{
+			if (!(iCommand is CATICmdButtons))
+				return null;
+			CATDialog buttons = ((CATICmdButtons)iCommand).getCmdButtons();
+			// Buttons whose parent dialog box has style 3 are left out of this container's
+			// button row.
+			if (buttons != null && (buttons.getParent() is CATDialogBox) &&
+				((CATDialogBox)buttons.getParent()).getStyle() == 3)
+				return null;
+			return buttons;
+		}
+
+		/// <summary>
+		/// Measures the toolbar and button row under the title bar. render and computeSize both use
+		/// it, so the size reported is the size drawn. Without toolbar and buttons, width and
+		/// height stay 0.
+		/// </summary>
+		private class CommandRow
+		{
+			public int padding;
+			public int displayPolicy;
+			public CATRect toolbarRect;
+			public CATRect buttonsRect;
+			public int width;
+			public int height;
+
+			public CommandRow(CATDialog iDialog, CATTheme iTheme, CATMenuModel iToolbar)
+			{
+				if (iToolbar == null)
+					return;
+				// Toolbar cell padding comes from the theme's InnerSpacing integer and applies to
+				// all four sides.
+				padding = iTheme.getInteger("InnerSpacing");
+				// The toolbar display policy is read from the session environment settings and
+				// then used both to size and to render the toolbar, so the two agree.
+				CATSetting setting = new CATSetting(iDialog.getSession().getEnv(),false);
+				displayPolicy = CATJDialogPrefs.getToolbarDisplayPolicy(setting);
+				CATSize size = CATToolbar_html.getToolbarSize(iDialog,iToolbar,displayPolicy,false,"Toolbar");
+				toolbarRect = new CATRect(0,0,size.w,size.h);
+				width = size.w + 2 * padding;
+				height = size.h + 2 * padding;
+			}
+
+			/// <summary>
+			/// The buttons sit beside the toolbar: widths add up, and the taller cell sets the height.
+			/// </summary>
+			public void addButtons(CATSize iSize)
+			{
+				buttonsRect = new CATRect(0,0,iSize.w,iSize.h);
+				width += iSize.w;
+				height = java.lang.Math.max(height,iSize.h);
+			}
+		}
+
+		/// <summary>
 		/// Supplies the script for each toolbar item: it posts "Toolbar/" plus the item into the
 		/// action input, and translateMessage removes those 8 characters to get the item back.
 		/// </summary>
